The print and download tests prove less than they seem to. The print test picks "the newest DocumentN.docx by write time", so it cannot tell whether a second print overwrites the first one's document, and nothing prints twice. The downloaded template is compared byte for byte but never printed. The Excel test only looks at the last product row and only at a ".xls" name. I want cases covering these paths. They should show that each print yields exactly one new filled document with the template's paragraphs, and that a downloaded template prints. Every product row and both extensions should be checked.

The print test answers the open dialog with the template's full path, clicks "In hợp đồng" and expects the single message "In thành công!". It then finds the output by taking the Document*.docx in the working directory with the latest LastWriteTimeUtc. That file is opened read-only. The test asserts that no SimpleField or FieldCode is left, and it checks the text of paragraph 1, paragraph 15 and the last paragraph.

Choosing the newest file by write time is weak. If the Word stub reused a name and overwrote an older DocumentN.docx, the newest file would still be a filled document and the test would pass. If two files shared a timestamp, the test could even read the wrong one. A comment in the print test says each print adds its own DocumentN.docx, but no test prints twice to check that.

I prefer a stricter way to find the output. I take a snapshot of Directory.GetFiles(".", "Document*.docx") before the click, and afterwards I take the set difference with Except and call Single. That also checks that exactly one file was added. A print that wrote nothing new, or wrote two files, now fails, where before it would have passed quietly. The no-contract test already compares counts of the same glob, so this fits the file's style.

The content checks on the printed document are needed in three places, so I move them into a private helper, AssertFilled. It keeps every existing assertion word for word: both field kinds absent, paragraph 1 showing "Bên A (Bên mua): Nhà thuốc An Khang", paragraph 15 showing "Mã ngân hàng: VCB", and the last paragraph showing "Thời hạn thanh toán: 30 ngày". It also adds one assertion: the printed body has as many top-level paragraphs as the template.

Filling a field should replace it inside its own paragraph. The complex-fields template has fields split across runs, so a replacement that dropped or merged paragraphs is a likely kind of bug. The existing index-based checks would catch that only if it happened before paragraph 15. A small ParagraphCount helper opens a document read-only and counts Body.Elements<Paragraph>.

In the theory, I count the template's paragraphs right after reading its bytes, before printing. The final byte comparison still shows the template was not touched.

Next comes a new fact for printing twice. Ui.Answer is called once with the stored template's full path. Both clicks show a message, and as the no-contract test shows, messages keep piling up in that one list. So the list must equal two "In thành công!" entries. The set difference against the snapshot must hold exactly two files, and each must pass AssertFilled.

Here is an example. Suppose Document1.docx already exists and the stub overwrote Document2.docx on the second click. Under the current approach the newest file would still be Document2.docx and would look filled. Under the new test, the difference would hold only Document2.docx, and the length check of 2 fails.

The download test saves to a temp path and compares the bytes with storage/Mẫu in hợp đồng.docx. But it never shows that the saved file is usable as a print template, which is the whole reason for downloading it. Ui.Answer supplies one path to any file dialog, so answering with a single temp path serves both steps. That path goes to the save dialog of "Tải mẫu" and then to the open dialog of "In hợp đồng", so the print runs on the downloaded file.

The expected messages are "Tải về thành công!" then "In thành công!". The single new document must pass AssertFilled against the downloaded file's paragraph count. The downloaded bytes must also be unchanged after printing, which matches what the theory asserts for its templates. TempFile already builds the path from Path.GetTempPath, so it is a full path, and the print test shows the open dialog needs one.

For the Excel test, the body reads the workbook from a stream with ClosedXML whatever the file name is. Yet the fact only uses ".xls", while the no-contract test uses ".xlsx" for a path that never gets written. A save dialog will offer either, so I turn the fact into a theory over both extensions and pass the extension to TempFile. Every existing assertion runs for both. For ".xls" the outcome is the same as today, and ".xlsx" is new coverage.

The row checks now cover every product. The existing assertions pin row 8 to "3", "SP003", "Vitamin C 1000mg", "Tuýp", "38500" and check the thin bottom border on L8. Rows 6 and 7 are not checked at all, so an off-by-one that left row 6 blank, or numbered rows from 0, could slip through.

A loop over rows 6 to 8 now asserts that column A holds row - 5 as text: "1", "2", "3". Column B must start with "SP", and C and L must be non-empty. C must use Times New Roman, and L must have a thin bottom border.

I avoid inventing product names or prices for the first two rows, since only row 8's values are pinned in the file. The "SP" prefix is a weak assumption based on SP003, and probably the seed data follows that pattern. The existing check that A9 is empty still bounds the product count at three.

The helpers sit next to TempFile as private static methods, and nothing outside the class depends on them. No other test changes behaviour apart from the stricter lookup of the printed file. The comment about "newest file by write time" becomes wrong, so I rewrite it to describe the snapshot difference.

The file's header comment lists what is checked. I extend it to mention repeated printing and printing a downloaded template. Each new test runs inside Ui.Run like the others, reuses Ui.Listed, Ui.Answer and Ui.NavButton exactly as they are already called, and uses only System.IO, LINQ, ClosedXML and the OpenXml types already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the three file outputs of frmContract: the Excel price appendix, the printed contract and
  * the downloaded template. It also checks that with no contract listed, neither Excel nor print
- * writes anything. Printing goes through the Word classes under stubs/Office, which copy the
+ * writes anything, that two prints give two separate filled documents, and that a downloaded
+ * template prints like the stored one. Printing goes through the Word classes under stubs/Office, which copy the
  * chosen template to DocumentN.docx in the working directory and fill its fields there. Ui.Answer
  * supplies the path to any file dialog and records each message box's text. Because a message box
  * is modal, PerformClick returns only after the box has been answered, so messages can be read
@@ -26,12 +27,44 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
-        [Fact]
-        public void ExportExcelWritesThePriceAppendixOfTheFocusedContract()
-        {
-            Ui.Run(() =>
-            {
-                string path = TempFile(".xls");
+        private static int ParagraphCount(string file)
+        {
+            using (WordprocessingDocument document = WordprocessingDocument.Open(file, false))
+            {
+                return document.MainDocumentPart.Document.Body.Elements<Paragraph>().Count();
+            }
+        }
+
+        private static void AssertFilled(string printed, int paragraphs)
+        {
+            using (WordprocessingDocument document = WordprocessingDocument.Open(printed, false))
+            {
+                Body body = document.MainDocumentPart.Document.Body;
+                Assert.Empty(body.Descendants<SimpleField>());
+                // No field of either form, simple or split across runs, is left; each one
+                // became plain text.
+                Assert.Empty(body.Descendants<FieldCode>());
+                // Filling a field replaces it inside its own paragraph, so the printed copy has
+                // as many paragraphs as the template it came from.
+                Assert.Equal(paragraphs, body.Elements<Paragraph>().Count());
+                Assert.Equal("Bên A (Bên mua): Nhà thuốc An Khang", body.Elements<Paragraph>().ElementAt(1).InnerText);
+                Assert.Equal("Mã ngân hàng: VCB", body.Elements<Paragraph>().ElementAt(15).InnerText);
+                // Paragraphs 1 and 15 and the last paragraph show a label followed by the
+                // contract's value.
+                Assert.Equal("Thời hạn thanh toán: 30 ngày", body.Elements<Paragraph>().Last().InnerText);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExportExcelWritesThePriceAppendixOfTheFocusedContract(string extension)
+        {
+            Ui.Run(() =>
+            {
+                // The workbook is read from a stream, so whichever extension the save dialog
+                // offers, the content must be the same appendix.
+                string path = TempFile(extension);
                 Ui.Listed().ExportExcel(path);
                 using (FileStream stream = File.OpenRead(path))
                 using (XLWorkbook book = new XLWorkbook(stream))
@@ -51,6 +84,17 @@
                     // price.
                     Assert.Equal(new[] { "3", "SP003", "Vitamin C 1000mg", "Tuýp", "38500" }, new[] { "A8", "B8", "C8", "K8", "L8" }.Select(a => sheet.Cell(a).GetString()));
                     Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell("L8").Style.Border.BottomBorder);
+                    // Every product row, not only the last, carries its index in column A, a code,
+                    // a name in the report font and a price with the same thin border under it.
+                    for (int row = 6; row <= 8; row++)
+                    {
+                        Assert.Equal((row - 5).ToString(), sheet.Cell(row, 1).GetString());
+                        Assert.StartsWith("SP", sheet.Cell(row, 2).GetString());
+                        Assert.False(sheet.Cell(row, 3).IsEmpty());
+                        Assert.Equal("Times New Roman", sheet.Cell(row, 3).Style.Font.FontName);
+                        Assert.False(sheet.Cell(row, 12).IsEmpty());
+                        Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell(row, 12).Style.Border.BottomBorder);
+                    }
                     // Row 9 stays empty between the last product and the signatures.
                     Assert.True(sheet.Cell("A9").IsEmpty());
                     Assert.Equal("Đại diện bên A", sheet.Cell("C10").GetString());
@@ -100,28 +144,42 @@
                 // Kept to prove at the end that printing leaves the template untouched, since the
                 // Word stub edits a copy.
                 byte[] unchanged = File.ReadAllBytes(template);
+                int paragraphs = ParagraphCount(template);
                 frmContract form = Ui.Listed();
                 // The open dialog is answered with the template's full path.
                 var messages = Ui.Answer(Path.GetFullPath(template));
+                string[] before = Directory.GetFiles(".", "Document*.docx");
                 Ui.NavButton(form, "In hợp đồng").PerformClick();
                 Assert.Equal("In thành công!", messages.Single());
-                // Each print adds a DocumentN.docx with a higher N, so the newest file by write
-                // time is this print's output.
-                string printed = new DirectoryInfo(".").GetFiles("Document*.docx").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
-                using (WordprocessingDocument document = WordprocessingDocument.Open(printed, false))
+                // Each print adds exactly one DocumentN.docx, so the one file that was not there
+                // before the click is this print's output.
+                string printed = Directory.GetFiles(".", "Document*.docx").Except(before).Single();
+                AssertFilled(printed, paragraphs);
+                Assert.Equal(unchanged, File.ReadAllBytes(template));
+            });
+        }
+
+        [Fact]
+        public void EachPrintWritesItsOwnFilledDocument()
+        {
+            Ui.Run(() =>
+            {
+                string template = "storage/Mẫu in hợp đồng.docx";
+                int paragraphs = ParagraphCount(template);
+                frmContract form = Ui.Listed();
+                var messages = Ui.Answer(Path.GetFullPath(template));
+                string[] before = Directory.GetFiles(".", "Document*.docx");
+                Ui.NavButton(form, "In hợp đồng").PerformClick();
+                Ui.NavButton(form, "In hợp đồng").PerformClick();
+                // Both clicks succeed, and the second one neither reuses nor overwrites the
+                // document of the first.
+                Assert.Equal(new[] { "In thành công!", "In thành công!" }, messages);
+                string[] printed = Directory.GetFiles(".", "Document*.docx").Except(before).ToArray();
+                Assert.Equal(2, printed.Length);
+                foreach (string file in printed)
                 {
-                    Body body = document.MainDocumentPart.Document.Body;
-                    Assert.Empty(body.Descendants<SimpleField>());
-                    // No field of either form, simple or split across runs, is left; each one
-                    // became plain text.
-                    Assert.Empty(body.Descendants<FieldCode>());
-                    Assert.Equal("Bên A (Bên mua): Nhà thuốc An Khang", body.Elements<Paragraph>().ElementAt(1).InnerText);
-                    Assert.Equal("Mã ngân hàng: VCB", body.Elements<Paragraph>().ElementAt(15).InnerText);
-                    // Paragraphs 1 and 15 and the last paragraph show a label followed by the
-                    // contract's value.
-                    Assert.Equal("Thời hạn thanh toán: 30 ngày", body.Elements<Paragraph>().Last().InnerText);
+                    AssertFilled(file, paragraphs);
                 }
-                Assert.Equal(unchanged, File.ReadAllBytes(template));
             });
         }
 
@@ -141,5 +199,26 @@
                 Assert.Equal(File.ReadAllBytes("storage/Mẫu in hợp đồng.docx"), File.ReadAllBytes(path));
             });
         }
+
+        [Fact]
+        public void ADownloadedTemplatePrintsLikeTheStoredOne()
+        {
+            Ui.Run(() =>
+            {
+                string path = TempFile(".docx");
+                frmContract form = Ui.Listed();
+                // One path answers both dialogs: the save dialog of the download and then the open
+                // dialog of the print, so the print uses the file just downloaded.
+                var messages = Ui.Answer(path);
+                string[] before = Directory.GetFiles(".", "Document*.docx");
+                Ui.NavButton(form, "Tải mẫu").PerformClick();
+                byte[] downloaded = File.ReadAllBytes(path);
+                Ui.NavButton(form, "In hợp đồng").PerformClick();
+                Assert.Equal(new[] { "Tải về thành công!", "In thành công!" }, messages);
+                AssertFilled(Directory.GetFiles(".", "Document*.docx").Except(before).Single(), ParagraphCount(path));
+                // Printing edits a copy, so the downloaded file stays as it was saved.
+                Assert.Equal(downloaded, File.ReadAllBytes(path));
+            });
+        }
     }
 }
